The cure-mode country screen hides bad data. A country without a localised name gets an empty or half-empty title, a compliance value beyond its normal range is silently clamped to a believable percentage, and nothing notices if the intel state behind the borders and blockers differs from the one behind the stats. Whoever looks into a wrong-looking screen has nothing in the log to start from. Please have the screen write a warning naming the country and the offending value in these cases, and for an estimated death rate outside 0 to 1. Repeated refreshes must not flood the log, and what the player sees must stay as it is.

The screen turns country data into labels, and in a few places it makes bad data look ordinary. SetCountryTitle falls back to an empty string when the localised name is null. In the continent branch a null name simply vanishes from the concatenation, which leaves a title that starts with the dash. The nonCompliance label clamps to the range 0 to 100, so a compliance that has gone wrong still gives a tidy percentage. None of this leaves a trace, so a strange screen has to be traced back through the simulation by hand.

Compliance shows the problem best. With a value of 1.3 the gap is about minus thirty, the clamp turns it into 0, and the label reads "0%", exactly as it does for a legitimate compliance of 1. With minus 0.2 the gap is about 120 and the label reads "100%", the same as for a compliance of 0. Under the new lines both labels stay as they are, but each case also logs a warning with the raw compliance and the text the label shows. A compliance of 0.734 still shows "26%" and logs nothing, and neither do exactly 0 and exactly 1, because the bounds are inclusive.

The fatality label has the opposite weakness: the rate is multiplied by 100 and formatted without any clamp, so a rate of 1.5 is passed on as 150. I check it against the same range. I write both tests as a negated "inside the range" condition rather than as "below 0 or above 1", because NaN fails every comparison and would slip through the second form. NaN is just the sort of value a division by an empty population could produce, so it should be reported.

For the title I read the localised name once, ahead of the branch, and use it in both arms. For a country without a continent tag a null name still gives "", and for one with a tag it still gives the dash and the tag. An empty name or an empty tag is now reported, with the name key or the continent type in the message. I treat empty like null because the player sees the same gap. Whether the localisation lookup returns null for a missing key or hands the key back still has to be checked; if it hands the key back, this warning stays silent for that case.

The intel check belongs in Refresh, after base.Refresh. The borders and blockers are set from localDisease, while the stats work from mpLocalDisease. The two are probably the same object in normal play, but nothing enforces it, and if they disagree the blockers and the numbers contradict each other. I compare after the base call because the base class probably assigns mpLocalDisease or relies on it there, and comparing earlier could catch a leftover from the previous country. I allow for a null mpLocalDisease so that a diagnostic never becomes a new exception.

The main risk is noise. Refresh probably runs many times while the screen is open, so a plain Debug.LogWarning at each place would bury the rest of the log. I keep a set of keys made of the country id and a short problem name, and log only when a key is new. The cost is that a value which recovers and goes bad again, or changes to another bad value, is not logged a second time by the same screen instance. For finding the cause, the first occurrence is the useful one.

I considered correcting the data instead, for example by clamping the death rate or by making both intel reads use one source. That would change what the player sees or hide the inconsistency further, and I do not yet know which side would be wrong. Throwing is no better, since a cosmetic fault should not take down the screen. Warnings leave the display alone and point to the place to fix.

A test should pin down that a compliance of 1.3 gives "0%" and one warning over two refreshes, that a second country with the same fault gets its own warning, and that values of 0, 0.734 and 1 give none. It should also check that titles are unchanged in both branches, with and without a localised name, and that differing hasIntel values are reported with both states in the message.

@@ -17,6 +17,9 @@
 	public UILabel nonCompliance;
 	public UILabel fatalityRate;
 
+	// Country and problem pairs this screen has already logged.
+	private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
 	public override void Refresh()
 	{
 		var disease = CNetworkManager.network.LocalPlayerInfo.disease;
@@ -34,21 +37,36 @@
 
 		// Border and blocker state is set before the base refresh runs.
 		base.Refresh();
+
+		// The blockers and the stats read the intel state from different places. If the two
+		// disagree, the screen contradicts itself.
+		if (mpLocalDisease != null && mpLocalDisease.hasIntel != localDisease.hasIntel)
+		{
+			ReportOnce("intel", "borders and blockers use hasIntel=" + localDisease.hasIntel
+			    + " but stats use hasIntel=" + mpLocalDisease.hasIntel);
+		}
 	}
 
 	public override void SetCountryTitle()
 	{
+		string countryName = CLocalisationManager.GetText(mpCountry.name, CLocalisationManager.ETextType.EAllText);
+		if (string.IsNullOrEmpty(countryName))
+			ReportOnce("name", "no localised name for \"" + mpCountry.name + "\"");
+
 		if (!global::Country.CheckUsesContinentTag(mpCountry.id))
 		{
 			// A null localised name falls back to an empty title.
-			TitleText.text = CLocalisationManager.GetText(mpCountry.name, CLocalisationManager.ETextType.EAllText) ?? "";
+			TitleText.text = countryName ?? "";
 		}
 		else
 		{ 
 			string continentTag = CLocalisationManager.GetText(global::Country.GetContinentTag(mpCountry.continentType), CLocalisationManager.ETextType.EAllText);
+			if (string.IsNullOrEmpty(continentTag))
+				ReportOnce("continentTag", "no localised continent tag for " + mpCountry.continentType);
+
 			// Countries flagged by CheckUsesContinentTag get their localised continent tag
 			// appended after a dash.
-			TitleText.text = CLocalisationManager.GetText(mpCountry.name, CLocalisationManager.ETextType.EAllText)
+			TitleText.text = countryName
 			    + " – " + continentTag;
 		}
 	}
@@ -92,6 +110,19 @@
 			// The truncated compliance gap is clamped to 0–100, so a compliance of 0.734 gives
 			// 26.6, truncated to "26%", and any compliance above 1 shows "0%".
 			nonCompliance.text = Mathf.Clamp((int) ((1f - mpLocalDisease.compliance) * 100), 0, 100) + "%";
+
+			// The conditions are negated so that NaN is reported as well.
+			if (!(mpLocalDisease.compliance >= 0f && mpLocalDisease.compliance <= 1f))
+				ReportOnce("compliance", "compliance " + mpLocalDisease.compliance + " is outside 0-1, label shows " + nonCompliance.text);
+			if (!(mpLocalDisease.localEstimatedDeathRate >= 0f && mpLocalDisease.localEstimatedDeathRate <= 1f))
+				ReportOnce("deathRate", "estimated death rate " + mpLocalDisease.localEstimatedDeathRate + " is outside 0-1, label shows " + fatalityRate.text);
 		}
 	}
+
+	// Logs each kind of problem once per country, so that repeated refreshes do not flood the log.
+	private void ReportOnce(string problem, string details)
+	{
+		if (reportedProblems.Add(mpCountry.id + "/" + problem))
+			Debug.LogWarning("[CCountryScreenCure] Country " + mpCountry.id + ": " + details);
+	}
 }
